The quarterly EPS series always reaches exactly three fiscal years past the last completed fiscal year, and only estimate rows 1 to 8 are ever placed, because both are fixed in the code. Charts that want a shorter or longer outlook, or more estimate quarters when the estimate response has them, have no way to ask for that. Callers should be able to choose the horizon in fiscal years and the farthest estimate quarter used, with today's output unchanged when they don't choose. Quarters that have no estimate row should show N/A instead of making the whole build fail.

Today `GenerateCompaundTimeSerias` hands the estimate work to `CompliteQWithEstimates`. That method takes the last completed fiscal year date and computes `dtFy0.AddYears(3)`, moved to month end, as the horizon. It counts the months from the last completed quarter to that horizon and walks back in steps of three, adding one date row and one value row per step. The three is a literal, so every caller gets a three-year outlook whether or not it suits the chart.

Values come from a switch with one case for each offset from 3 to 24. Offset n takes `estimates[n/3]`, and every other offset gets "N/A". So the farthest estimate ever used is `estimates[8]`, even if the response holds more rows. The switch also reads `estimates[8]` down to `estimates[1]` without checking the array length. The only check on the array before those reads is `estimates.Length == 0`, which returns early. If the response has between one and eight rows and the horizon reaches offset 24, the read runs past the end and the whole series build throws. That can't be right for a chart that only wants the near quarters.

I want two choices for the caller: how many fiscal years past FY0 the horizon lies, and the highest estimate quarter number that may be used. The existing signature has a caller in the analysis view that passes six arguments. It has to keep compiling and keep producing the same rows. So I keep that signature exactly and make it a thin forwarder to a new overload. The overload takes `estimateYears` and `maxEstimateQuarters` after the current parameters. The forwarder passes two public constants, `DefaultEstimateYears = 3` and `DefaultMaxEstimateQuarters = 8`, which write today's literals down once. I prefer an explicit overload to optional parameters here. The default values then live in this class, and a caller compiled against the old signature keeps binding to it.

The new overload checks both numbers before anything else and throws `ArgumentOutOfRangeException` for negatives. A negative year count would put the horizon before FY0 and quietly produce nothing. A negative quarter limit would turn every value into N/A. Both are mistakes by the caller and should not become data. Zero is allowed for both. Zero years usually gives a month difference below three, so the loop adds no rows and `indexOfEndEstimateQuoters` stays at -1 through `dtCompundDate.Rows.Count - 1`. Zero quarters keeps the dated estimate rows but fills them all with N/A. The validation comes before the outputs are set to null. That is fine, because a throwing path does not need definite assignment of the out parameters. The existing early `return false` paths are unchanged.

The body of the old method moves into the new overload unchanged, except that the `CompliteQWithEstimates` call now also passes the two numbers. `CompliteQWithEstimates` takes them as parameters and uses `estimateYears` in place of the 3 in `AddYears`. I update the horizon comment to match, and I extend the month-difference comment with a second example so the formula is shown for a non-default horizon too.

The switch can't stay as it is. With a longer horizon and a larger limit, it would need a case per offset, and it still would not check the array. The rule the switch encodes is plain: quarter number n = i/3 takes `estimates[n]`. I replace it with that rule and two conditions. The offset must be a whole number of quarters (`i % 3 == 0`), and the quarter number must be no more than `maxEstimateQuarters` and less than `estimates.Length`. Everything else gets "N/A", just as the default branch did. With the defaults this gives exactly what the cases did for offsets 3 to 24. Offsets above 24 have quarter numbers above 8, so they still get N/A. When the month difference is not a multiple of three, no offset passes the modulo test, so every row is still N/A, matching the comment about no case being hit. The loop bound `i >= 3` means the quarter number is at least 1, so `estimates[0]` is never placed in the forward rows. It stays reserved for the last completed quarter, which the later correction step reads.

The length check is the one visible change for callers who pass nothing new. An estimate response of, say, five rows used to throw at offset 24. Now offsets 24 down to 15 get N/A, and offsets 12 down to 3 get `estimates[4]` to `estimates[1]`. I name this in the task because a caller would notice it. Any other outcome of the default path stays as it was.

Here is the default case as an example. The last completed quarter is 03/31/2011 and FY0 is 12/31/2010. The horizon is 12/31/2013 and the difference is 12 + 12*2 - 3 = 33. The loop adds 11 rows dated 12/31/13 back to 06/30/11. Offsets 33, 30 and 27 have quarter numbers 11, 10 and 9, which are above 8, so they get N/A. Offsets 24 to 3 get `estimates[8]` to `estimates[1]`. Right after the call `indexOfEndEstimateQuoters` is 10. That is the same as today when the response has at least nine rows.

With the same dates and `estimateYears` 1, the horizon becomes 12/31/2011. The difference is 12 + 0 - 3 = 9, and only three rows are added. 12/31/11 gets `estimates[3]`, 09/30/11 gets `estimates[2]` (AddMonths clamps, then the month end is taken), and 06/30/11 gets `estimates[1]`. The index after the call is 2. If the last completed quarter is then filled from `estimateEps[0]`, `CorrectDataOfLastComplitedPeriodByEstimate` can move the index further, as before. That method is untouched.

A longer case: `estimateYears` 4, `maxEstimateQuarters` 12, and an estimate response with 10 rows. The horizon is 12/31/2014 and the difference is 12 + 36 - 3 = 45, so 15 rows are added. Quarter numbers 15 to 13 are above the limit and get N/A. Quarter numbers 12 to 10 are within the limit but have no row, so they get N/A as well. Quarter numbers 9 to 1 take their estimate rows. Before this change that layout was impossible. The horizon was fixed, and any response short of nine rows would have thrown.

Nothing else in the flow depends on the fixed horizon. `AddActualInformation` appends after whatever the estimate step produced. The DBCM fill looks up by date text. The estimate correction searches by parsed date starting from row 1. Each of them works on however many estimate rows exist. The statement that row i of the date table pairs with row i of the value table still holds, because every loop pass adds one row to each table. The class still holds no state: the two additions are constants, not fields.

Tests should pin down several things. The six-argument overload gives identical tables and index for the 03/31/2011 and 12/31/2010 fixture with nine or more estimate rows. A short estimate response no longer throws and yields N/A exactly where its rows run out. `estimateYears` 1 produces three rows with the dates and estimates listed above. `maxEstimateQuarters` 0 gives dated rows that are all N/A. A month difference that is not a multiple of three still gives all N/A. Negative arguments throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -27,14 +27,50 @@
         }
 
         /// <summary>
+        /// Number of fiscal years past the last completed one that the estimate quarters reach
+        /// when the caller gives no horizon.
+        /// </summary>
+        public const int DefaultEstimateYears = 3;
+
+        /// <summary>
+        /// Highest quarter number n whose estimates[n] is used when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxEstimateQuarters = 8;
+
+        /// <summary>
+        /// Same as the full overload with a horizon of DefaultEstimateYears fiscal years and at
+        /// most DefaultMaxEstimateQuarters estimate quarters.
+        /// </summary>
+        public bool GenerateCompaundTimeSerias(out DataRow[] compaundEpsQDate,
+            out DataRow[] compaundEpsQValue, ref int indexOfEndEstimateQuoters, KeyStatsCommonRequest requestManager, ContextBase context, string initStateKey)
+        {
+            return GenerateCompaundTimeSerias(out compaundEpsQDate, out compaundEpsQValue, ref indexOfEndEstimateQuoters,
+                requestManager, context, initStateKey, DefaultEstimateYears, DefaultMaxEstimateQuarters);
+        }
+
+        /// <summary>
         /// Returns false, with both outputs null and the index at -1, when there is no request
         /// manager or no EPS-before-NRI date rows. Otherwise it returns true. The index stays -1
         /// unless both last-completed dates are present, and the estimate correction may move it
         /// further.
+        /// estimateYears is how many fiscal years past the last completed one the estimate
+        /// quarters reach. maxEstimateQuarters is the highest quarter number n for which
+        /// estimates[n] is used; later quarters get N/A. Both must be 0 or more.
         /// </summary>
         public bool GenerateCompaundTimeSerias(out DataRow[] compaundEpsQDate,
-            out DataRow[] compaundEpsQValue, ref int indexOfEndEstimateQuoters, KeyStatsCommonRequest requestManager, ContextBase context, string initStateKey)
-        {
+            out DataRow[] compaundEpsQValue, ref int indexOfEndEstimateQuoters, KeyStatsCommonRequest requestManager, ContextBase context, string initStateKey,
+            int estimateYears, int maxEstimateQuarters)
+        {
+            if (estimateYears < 0)
+            {
+                throw new ArgumentOutOfRangeException("estimateYears");
+            }
+
+            if (maxEstimateQuarters < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEstimateQuarters");
+            }
+
             compaundEpsQDate = null;
             compaundEpsQValue = null;
 
@@ -113,7 +149,7 @@
             if (lastCompleteFiscalDate.Length != 0 && lastCompleteQuoter.Length != 0)
             {
                 CompliteQWithEstimates(dtCompundDate, dtCompundValue, tmpEPSBeforeNRIQtrDate[0],
-                lastCompleteQuoter[0], lastCompleteFiscalDate[0], estimateEps);
+                lastCompleteQuoter[0], lastCompleteFiscalDate[0], estimateEps, estimateYears, maxEstimateQuarters);
 
                 indexOfEndEstimateQuoters = dtCompundDate.Rows.Count - 1;
             }
@@ -269,7 +305,8 @@
 
         // Adding extra estimate quoters
         private void CompliteQWithEstimates(DataTable tbDate, DataTable tbValue, DataRow rowDate,
-        DataRow rowLastComplQ0Date, DataRow rowLastCompFY0Date, DataRow[] estimates)
+        DataRow rowLastComplQ0Date, DataRow rowLastCompFY0Date, DataRow[] estimates,
+        int estimateYears, int maxEstimateQuarters)
         {
 
             var ContextControl = CommonFunctions.main.executeManager.GetContextControl();
@@ -310,9 +347,9 @@
 
 
 
-            // The horizon is the month end of the fiscal year three years after the last completed
-            // one.
-            DateTime dtFy4 = dtFy0.AddYears(3);
+            // The horizon is the month end of the fiscal year estimateYears years after the last
+            // completed one.
+            DateTime dtFy4 = dtFy0.AddYears(estimateYears);
 
             var q = new DateTime(dtFy4.Year, dtFy4.Month, DateTime.DaysInMonth(dtFy4.Year, dtFy4.Month));
 
@@ -321,7 +358,8 @@
             var dtEndQuoterFy0ShiftedTo4YearsForward = q;
 
             // Months from the last completed quarter to the horizon. Example: quarter 03/31/2011
-            // and FY0 12/31/2010 give a horizon of 12/31/2013, so 12 + 12*2 - 3 = 33.
+            // and FY0 12/31/2010 with 3 years give a horizon of 12/31/2013, so 12 + 12*2 - 3 = 33.
+            // With 1 year the horizon is 12/31/2011, so 12 + 12*0 - 3 = 9.
             var diffInQuoterMonths = (dtEndQuoterFy0ShiftedTo4YearsForward.Month + 12 * (dtEndQuoterFy0ShiftedTo4YearsForward.Year - dt.Year) - dt.Month);
 
             DataRow newRowDate = null;
@@ -329,9 +367,11 @@
 
 
             // Runs from the farthest quarter back to the nearest, so the first row added has the
-            // latest date. With 33 the offsets are 33, 30, ..., 3, giving 11 rows: 33-27 get N/A,
-            // and an offset n of 24 or less takes estimates[n/3]. When the difference is not a
-            // multiple of 3, no offset hits a case and every row is N/A.
+            // latest date. An offset n takes estimates[n/3] when n/3 is no more than
+            // maxEstimateQuarters and estimates has that row; otherwise it gets N/A. With 33 and
+            // the defaults the offsets are 33, 30, ..., 3, giving 11 rows: 33-27 get N/A, and an
+            // offset of 24 or less takes its estimate. When the difference is not a multiple of 3,
+            // no offset is a whole number of quarters and every row is N/A.
             for (var i = diffInQuoterMonths; i >= 3; i -= 3)
             {
                 newRowDate = tbDate.NewRow();
@@ -356,55 +396,16 @@
                 newRowDate["value"] = dateLastQ;
                 tbDate.Rows.Add(newRowDate);
 
-                switch (i)
-                {
-                    case 24:
-                        {
-                            newRowValue["value"] = estimates[8]["value"];
-                            break;
-                        }
-                    case 21:
-                        {
-                            newRowValue["value"] = estimates[7]["value"];
-                            break;
-                        }
-                    case 18:
-                        {
-                            newRowValue["value"] = estimates[6]["value"];
-                            break;
-                        }
-                    case 15:
-                        {
-                            newRowValue["value"] = estimates[5]["value"];
-                            break;
-                        }
-                    case 12:
-                        {
-                            newRowValue["value"] = estimates[4]["value"];
-                            break;
-                        }
-                    case 9:
-                        {
-                            newRowValue["value"] = estimates[3]["value"];
-                            break;
-                        }
-                    case 6:
-                        {
-                            newRowValue["value"] = estimates[2]["value"];
-                            break;
-                        }
-                    case 3:
-                        {
-                            newRowValue["value"] = estimates[1]["value"];
-                            break;
-                        }
-
-                    default:
-                        {
-                            newRowValue["value"] = "N/A";
-
-                            break;
-                        }
+                // Offset i is i/3 quarters after the last completed one; estimates[0] is that
+                // quarter itself, so the nearest row here takes estimates[1].
+                var quarterNumber = i / 3;
+                if (i % 3 == 0 && quarterNumber <= maxEstimateQuarters && quarterNumber < estimates.Length)
+                {
+                    newRowValue["value"] = estimates[quarterNumber]["value"];
+                }
+                else
+                {
+                    newRowValue["value"] = "N/A";
                 }
 
                 tbValue.Rows.Add(newRowValue);
